The conversion helpers repeat the same scaffolding. toBinary and toStructure each spell out their own copy of the pattern that allocates an unmanaged block, runs the marshalling calls and frees the block in a finally. Each also repeats its own size lookup. The two Unix-time conversions each copy the epoch into a throwaway local before using it. Any fix to the cleanup pattern currently has to be made twice and kept in step by hand. Simplify this so the allocate-and-free logic exists once. Results, thrown exceptions and freeing on failure must stay exactly as they are.

The binary section holds two methods that are mirror images. toBinary computes the marshalled size of T and declares a pointer set to IntPtr.Zero. Inside a try it allocates an HGlobal block, writes the value in with StructureToPtr and copies it out into a fresh byte array. A finally frees the block if the pointer is not zero. toStructure does the same in reverse. It copies the caller's bytes into the block and reads a T back with PtrToStructure, with an identical finally. Apart from those two or three marshalling calls, every line is shared boilerplate. That includes the pointer declaration, the try, the allocation, the guarded free and the variable declared outside the try only so it can be returned after it.

This is more than cosmetic, because the finally is the part that is easy to get subtly wrong. Both copies have to keep the pointer initialised to zero before the try. Both have to assign it as the first thing inside the try and test it before freeing. If one copy is adjusted and the other is not, the pair drifts apart. A leak on the error path of one of them would not show up in normal use.

I want the allocate, run and free sequence written once, in a private generic helper. It takes a length and a Func from IntPtr to a result. It allocates the block, returns whatever the function returns and frees the block in a finally. Each public method then reduces to its real work inside a lambda. toBinary makes the array, calls StructureToPtr and copies out. toStructure copies in and calls PtrToStructure. The result type is inferred from the lambda, byte[] in one case and T in the other. Func comes from System, which is already imported, so no new using is needed.

I also want a tiny private method that returns Marshal.SizeOf( typeof( T ) ). That line appears verbatim in both methods, and a single place states that the size is the unmanaged marshalled size. The comment about that size deciding both the buffer and the array length stays in toBinary. It is only true there, and it is still accurate after the change.

I considered other shapes that the code itself suggests. One was to keep the explicit try/finally in both methods and only share the free step. That would still leave the ordering of zero initialisation, allocation and test duplicated, and that ordering is the fragile part. Another was an IDisposable wrapper around the pointer used with a using block. It is a fine idiom, but it introduces a type for two call sites, and the callback form is shorter and keeps the pointer's lifetime obviously tied to one call. A delegate allocation per call is irrelevant next to an HGlobal allocation.

Behaviour has to be unchanged, including on error paths. In the old toStructure, a short array makes Marshal.Copy throw an ArgumentException family exception. This happens after AllocHGlobal succeeded, so the finally frees the block and the exception propagates. Under the new shape that Marshal.Copy runs inside the lambda, which runs inside the helper's try. The helper's finally frees the block and the same exception reaches the caller. Take a three-byte array for a record larger than three bytes. Today that raises an exception from Marshal.Copy and frees the block. Afterwards it raises the same exception from the same call and frees the block. A test that asserts ThrowsAny of ArgumentException for that case keeps passing.

The other failure points keep their order too. If T cannot be marshalled, Marshal.SizeOf throws before anything is allocated, both now and later, because the size is computed before the helper is entered. If AllocHGlobal itself throws, the pointer is still zero in the helper, so the finally frees nothing, exactly as today. In toBinary the byte array used to be created inside the try after the allocation. In the lambda it is still created after the allocation and before StructureToPtr, so the order of side effects is the same.

The lambda in toBinary captures i_obj and typeLength, and the one in toStructure captures i_binary and typeLength. Capturing a generic parameter is fine. StructureToPtr still receives the value boxed as object, exactly as the direct call did, and fDeleteOld stays false. The comment explaining why moves with the call and stays true, because the block handed to the lambda is still freshly allocated.

In the time section, unixTimeToDateTime and dateTimeToUnixTime both open with var epoch = UNIX_EPOCH and then use the local once. The local adds nothing. UNIX_EPOCH is a static readonly DateTime with Kind Utc, so reading the field directly gives the same value. I fold those two copies into direct uses of the field, which is the same kind of duplication at a smaller scale.

The inline comments next to those lines are about ToLocalTime and ToUniversalTime and about the truncating cast. They stay where they are and remain accurate, because the arithmetic itself does not change.

For a concrete check on the time side, consider dateTimeToUnixTime for the moment that corresponds to 1614834367. Today it subtracts the epoch local from the universal time and casts TotalSeconds to long, giving 1614834367. With the field used directly the subtraction is identical, and it gives 1614834367 again. Adding 900 milliseconds still truncates to 1614834367, because the cast is untouched. unixTimeToDateTime of 1614834367 still adds that many seconds to the UTC epoch and converts to local time. unixTimeToDateTimeString therefore formats the same text.

Nothing public changes. toBinary, toStructure, the time conversions, getNowUT and the addSecond field keep their names and signatures. The two new members are private, so callers in the game controller, the debug scene and the tests compile unchanged. addSecond is not involved, so getNowUT and the debug time shifting behave exactly as before.

A test should pin down two things. First, a round trip of a blittable record through toBinary and toStructure yields an equal record, and the byte count equals Marshal.SizeOf of the type. Second, the short-buffer case still throws an ArgumentException-derived exception rather than succeeding or throwing something else. A test of the free-on-failure path is harder to write directly. What matters is that it is covered structurally, because a single finally now serves both methods.

The file header says values are copied through unmanaged memory and that the Unix conversions measure from UNIX_EPOCH. Both remain true, so the header needs no change. The region layout stays as it is, and the helpers go at the end of the structure region, after toStructure, with Japanese summary comments like the surrounding methods.

@@ -42,10 +42,9 @@
 	/// </summary>
 	public static DateTime unixTimeToDateTime( long i_unixTime )
 	{
-		var epoch = UNIX_EPOCH;
 		// The result is converted to local time, so the same Unix value formats differently
 		// depending on the machine's time zone.
-		var nowTime = epoch.AddSeconds( i_unixTime ).ToLocalTime();
+		var nowTime = UNIX_EPOCH.AddSeconds( i_unixTime ).ToLocalTime();
 
 		return nowTime;
 	}
@@ -55,10 +54,9 @@
 	/// </summary>
 	public static long dateTimeToUnixTime( DateTime i_dateTime )
 	{
-		var epoch = UNIX_EPOCH;
 		// ToUniversalTime treats an Unspecified-kind value as local time, and the cast below
 		// truncates fractional seconds toward zero.
-		TimeSpan span = i_dateTime.ToUniversalTime() - epoch;
+		TimeSpan span = i_dateTime.ToUniversalTime() - UNIX_EPOCH;
 
 		return (long)span.TotalSeconds;
 	}
@@ -88,26 +86,18 @@
 	{
 		// The unmanaged marshalled size, which can differ from the managed size, decides both the
 		// buffer and the array length.
-		int typeLength = Marshal.SizeOf( typeof( T ) );
+		int typeLength = marshalSizeOf<T>();
 
-		IntPtr ptr = IntPtr.Zero;
-		byte[] buf = null;
-
-		try {
-			ptr = Marshal.AllocHGlobal( typeLength );
-			buf = new byte[typeLength];
+		return withUnmanagedBuffer( typeLength, ptr => {
+			byte[] buf = new byte[typeLength];
 
 			// fDeleteOld is false because the freshly allocated block holds no earlier structure
 			// to release.
 			Marshal.StructureToPtr( i_obj, ptr, false );
 			Marshal.Copy( ptr, buf, 0, typeLength );
-		}
-		finally {
-			if( ptr != IntPtr.Zero ) {
-				Marshal.FreeHGlobal( ptr );
-			}
-		}
-		return buf;
+
+			return buf;
+		} );
 	}
 
 	/// <summary>
@@ -115,26 +105,42 @@
 	/// </summary>
 	public static T toStructure<T>( byte[] i_binary )
 	{
-		int typeLength = Marshal.SizeOf( typeof( T ) );
+		int typeLength = marshalSizeOf<T>();
 
-
-		IntPtr ptr = IntPtr.Zero;
-		T obj;
-
-		try {
-			ptr = Marshal.AllocHGlobal( typeLength );
+		return withUnmanagedBuffer( typeLength, ptr => {
 			// i_binary must hold at least typeLength bytes, or Marshal.Copy throws before any
 			// structure is read.
 			Marshal.Copy( i_binary, 0, ptr, typeLength );
 
-			obj = (T)Marshal.PtrToStructure( ptr, typeof( T ) );
+			return (T)Marshal.PtrToStructure( ptr, typeof( T ) );
+		} );
+	}
+
+	/// <summary>
+	/// 型のアンマネージサイズ
+	/// </summary>
+	private static int marshalSizeOf<T>()
+	{
+		return Marshal.SizeOf( typeof( T ) );
+	}
+
+	/// <summary>
+	/// アンマネージ領域を確保して処理し、必ず解放する
+	/// </summary>
+	private static TResult withUnmanagedBuffer<TResult>( int i_length, Func<IntPtr, TResult> i_action )
+	{
+		IntPtr ptr = IntPtr.Zero;
+
+		try {
+			ptr = Marshal.AllocHGlobal( i_length );
+
+			return i_action( ptr );
 		}
 		finally {
 			if( ptr != IntPtr.Zero ) {
 				Marshal.FreeHGlobal( ptr );
 			}
 		}
-		return obj;
 	}
 	#endregion
 }
